Trench walls are not where the ditch footprint puts them, either in profiles or in the carved terrain mesh. A profile keeps extra samples only inside the ditch, so the bank top is never recorded and the line slants down from whatever terrain sample came before. In the mesh, a triangle straddling the edge slopes from bank to bottom across its full width, which misstates the removed earth. Both should show each wall as a near-vertical step, within a few millimetres of its true position. More profile samples and more triangles along ditches are acceptable.

CarvedSurfaceModel gets its heights right at single points, because every vertex and every sample takes the lower of terrain and DitchZ. What it gets wrong is the position of the boundary between the two. The profile and the mesh are both joined up by straight lines between the points they contain, so a wall ends up wherever the nearest points happen to fall. Nothing in either path looks for the place where terrain stops and trench begins.

The profile case is the plainer one. The loop walks a span at regular fractions and adds a sample only when DitchZ is below positive infinity. Samples on the bank beside the trench are therefore thrown away, including the last one before the drop. Whoever draws the result joins the first trench sample to the previous terrain sample from the base profile, and how far back that sits depends on the terrain, not on the ditch.

Take a span of 3 at spacing 0.25 over flat ground at 10, with a ditch returning 9 from station 1.1 to station 2.1 and infinity elsewhere. Today the extra samples are at 1.25, 1.5, 1.75 and 2.0. The bottom looks 0.75 wide rather than 1.0. If the base profile holds only the two ends of the line, the left bank falls gently from station 0 to station 1.25, which is nothing like a trench.

The mesh has the same fault in two dimensions. Subdivision stops when a piece's box is no larger than NarrowestBase / 1.5, so about 0.67 for a base of 1. Then all three corners go through Lower. If one corner is on the bank and two are in the trench, the piece becomes a ramp across its whole width. The wall is smeared over a distance comparable to the trench itself.

A concrete leaf makes the size of this clear. Put corners at (0, 0.3), (0.6, 0.3) and (0, 0.9) on ground at 10, with a ditch at 9 wherever y is at most 0.5. The plan area is 0.18. Lowering two corners by 1 removes 0.18 times two thirds, which is 0.12. The part really inside the ditch has an area of 0.10 and so a volume of 0.10. That one leaf overstates the cut by a fifth, and a leaf with a single corner in the trench can err the other way.

The obvious knob is already there: use a smaller tolerance and a smaller spacing. I don't want that. Each extra level of splitting multiplies the pieces by four over everything the ditch reaches, including the flat bottom where nothing is gained, and depth is capped at 8 anyway. In the profile, denser samples would still drop the bank side, so the slanted line back to the previous terrain sample would survive. The missing information lies only along the edge, so that is where the work belongs.

Instead I search for the edge between two neighbouring points that disagree. One is cut, meaning DitchZ is below the terrain there, and the other is not. Halving the gap and keeping one point of each kind closes in on the wall until the two are no more than WallWidth apart, which I set to 0.005. The same Bracket routine works on fractions, so the profile and the mesh edges share it. Testing against the terrain height rather than merely for a finite DitchZ also suits a ditch whose sides rise to meet the ground, since there the edge is where the two heights cross.

In the profile, each change of state between consecutive samples now contributes both ends of the bracket, in walking order. For the example above, six halvings of a 0.25 gap leave 0.0039. The bank top lands at about station 1.0977 and the trench starts at about 1.1016; on the far side the bottom ends at about 2.0977 and the bank resumes at about 2.1016. The regular samples with a finite DitchZ stay as they are, so this adds points and takes none away.

In the mesh, a leaf whose corners all agree is visited exactly as now. A mixed leaf always has one corner that differs from the other two, so I rotate it to put that corner first, keeping the winding, and find the wall on its two edges. That gives a triangle at the odd corner, a narrow strip carrying the wall, and a quad for the rest, five triangles at most. In the example leaf the edge to (0, 0.3) brackets between y of 0.4969 and 0.5016, and the removed volume comes within 0.002 of 0.10.

I considered truly vertical wall faces and decided against them. They have no plan area, and code that interpolates heights inside a triangle probably divides by that area. Leaving the wall out would open a slit in the surface. A strip a few millimetres wide keeps the mesh closed across the leaf and gives each point in plan one height. For the same reason, pieces of a mixed leaf that collapse to zero plan area, which happens when the wall sits almost on a corner, are not passed to the visitor.

Two leaves that share a whole edge have to agree on the wall points, otherwise hairline gaps appear. The search therefore always starts from the cut end, whichever corner a leaf happens to begin with, and the interpolation returns its endpoints exactly at 0 and 1. The terrain height along a leaf edge comes from the piece's own corners, which lie on the unlowered base triangle, so no surface lookup is needed there. The profile has no such corners and has to ask the base model, but only where DitchZ is finite.

Some edges need care. Where the base model returns NaN the comparison fails, so running off the terrain inside a ditch counts as leaving the cut, and the outer of the two added samples carries NaN; regular samples in that position already do. If the wall falls within 0.005 of a regular sample, that sample can appear twice at the same station, which the merge already permits. A ditch that slips between points that are all uncut is still missed, because there is no disagreement to search.

Callers will notice larger outputs. The terrain viewer computes volumes through DitchVolume.Excavation, and the assistant's terrain build wraps its host surface in this model with the drainage ditches, so both can receive the finer mesh. How much the excavation figure moves depends on how VolumeCalculator walks the second surface, and that still has to be checked. The cost is about seven or eight DitchZ calls per wall edge in leaves of this size, which is small beside the splitting.

Tests should use a flat surface and a straight ditch with known walls. For the profile, I would assert that every wall has one sample at ground level and one at ditch level no more than 0.005 apart, straddling the true station, and that stations never decrease. For the mesh, I would assert that the plan areas of the pieces add up to the source triangle, that winding is preserved for each choice of odd corner, and that the summed cut agrees with the exact prism. A triangle beyond the ditch's reach should still arrive untouched.

@@ -3,7 +3,9 @@
  * to VolumeCalculator.Prismoidal. One is the original terrain, limited to triangles near the
  * ditches. The other is CarvedSurfaceModel, which reports the lower of the terrain and DitchZ.
  * CarvedSurfaceModel answers height, slope and profile queries from that minimum. Before lowering
- * vertices it subdivides the triangles near a channel, so the mesh follows the trench edge.
+ * vertices it subdivides the triangles near a channel, then cuts the pieces that straddle a trench
+ * edge along that edge, so the mesh has a steep wall there. Profiles get a sample on either side
+ * of each wall in the same way.
  */
 namespace JalteTia.Core.Terrain;
 
@@ -67,6 +69,12 @@
     private readonly ISurfaceModel model;
     private SurfaceStatistics? statistics;
     private readonly DitchCarver carver;
+
+    /// <summary>
+    /// Largest plan distance between the top and the foot of a trench wall. It stays above zero so
+    /// that no triangle stands vertical and every plan position keeps a single height.
+    /// </summary>
+    private const double WallWidth = .005;
 
     public CarvedSurfaceModel(ISurfaceModel @base, DitchCarver carver)
     {
@@ -113,23 +121,49 @@
             var span = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
             if (Carver.Touches(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1)))
             {
-                // A span of 3 at spacing 0.25 gives 12 intervals and 13 samples, and only samples
-                // with a finite DitchZ are kept.
+                (double X, double Y) PointAt(double fraction) =>
+                    (x0 + (x1 - x0) * fraction, y0 + (y1 - y0) * fraction);
+                bool CutAt(double fraction)
+                {
+                    var (x, y) = PointAt(fraction);
+                    return IsCut(x, y);
+                }
+                void AddSample(double fraction)
+                {
+                    var (x, y) = PointAt(fraction);
+                    combined.Add((station + span * fraction, x, y));
+                }
+
+                // A span of 3 at spacing 0.25 gives 12 intervals and 13 samples. Those with a
+                // finite DitchZ are kept, and where two neighbours lie on different sides of a
+                // trench wall, the top and the foot of that wall are added between them.
                 var samples = Math.Min((int)Math.Ceiling(span / spacing), 200000);
+                var previous = 0.0;
+                var wasCut = false;
                 for (var j = 0; j <= samples; j++)
                 {
                     var fraction = j / (double)Math.Max(samples, 1);
-                    var x = x0 + (x1 - x0) * fraction;
-                    var y = y0 + (y1 - y0) * fraction;
+                    var cut = CutAt(fraction);
+                    if (j > 0 && cut != wasCut)
+                    {
+                        var (inside, outside) = cut
+                            ? Bracket(fraction, previous, span, CutAt)
+                            : Bracket(previous, fraction, span, CutAt);
+                        AddSample(Math.Min(inside, outside));
+                        AddSample(Math.Max(inside, outside));
+                    }
+                    var (x, y) = PointAt(fraction);
                     if (Carver.DitchZ(x, y) < double.PositiveInfinity)
-                        combined.Add((station + span * fraction, x, y));
+                        AddSample(fraction);
+                    previous = fraction;
+                    wasCut = cut;
                 }
             }
             station += span;
         }
         var details = new List<ProfileSample>();
         // Base and extra samples are merged, sorted by station and given carved heights, so two
-        // samples can share a station.
+        // samples can share a station. A wall is a pair of samples at most WallWidth apart.
         details.AddRange(combined.OrderBy(s => s.Station).Select(s => new ProfileSample(s.Station, s.X, s.Y, ElevationAt(s.X, s.Y))));
         return details;
     }
@@ -147,7 +181,8 @@
         (double MinX, double MinY, double MaxX, double MaxY)? area = null)
     {
         // Splitting stops once a piece's box is at most two-thirds of the narrowest base, with a
-        // floor of 0.05.
+        // floor of 0.05. That only has to be fine enough to find the trench; VisitLeaf places the
+        // wall inside a piece to within WallWidth.
         var tolerance = Math.Max(Carver.NarrowestBase / 1.5, .05);
         model.ForEachTriangle((first, second, third) =>
         {
@@ -164,10 +199,10 @@
                 var minX = Math.Min(a.X, Math.Min(b.X, c.X)); var minY = Math.Min(a.Y, Math.Min(b.Y, c.Y));
                 var maxX = Math.Max(a.X, Math.Max(b.X, c.X)); var maxY = Math.Max(a.Y, Math.Max(b.Y, c.Y));
                 // Recursion stops at depth 8 (at most 4^8 = 65536 pieces), at the size tolerance,
-                // or when the piece no longer reaches a ditch; only the leaves are lowered.
+                // or when the piece no longer reaches a ditch; only the leaves are cut and lowered.
                 if (depth >= 8 || Math.Max(maxX - minX, maxY - minY) <= tolerance || !Carver.Reaches(minX, minY, maxX, maxY))
                 {
-                    visit(Lower(a), Lower(b), Lower(c)); return;
+                    VisitLeaf(a, b, c, visit); return;
                 }
                 // The four children are built from the edge midpoints, whose heights lie on the
                 // unlowered base triangle.
@@ -179,6 +214,79 @@
         }, area);
     }
 
+    /// <summary>
+    /// Passes on one finished piece. If a trench wall separates its corners, the piece is divided
+    /// into a part on each side and a narrow strip that carries the wall.
+    /// </summary>
+    private void VisitLeaf(SurfacePoint a, SurfacePoint b, SurfacePoint c,
+        Action<SurfacePoint, SurfacePoint, SurfacePoint> visit)
+    {
+        bool cutA = IsCut(a), cutB = IsCut(b), cutC = IsCut(c);
+        if (cutA == cutB && cutB == cutC)
+        {
+            visit(Lower(a), Lower(b), Lower(c)); return;
+        }
+
+        // One corner differs from the other two. Rotating it into first place keeps the winding.
+        if (cutA == cutC) (a, b, c, cutA) = (b, c, a, cutB);
+        else if (cutA == cutB) (a, b, c, cutA) = (c, a, b, cutC);
+
+        // A wall very close to a corner makes some pieces collapse; those have no plan area.
+        void Piece(SurfacePoint p, SurfacePoint q, SurfacePoint r)
+        {
+            if ((q.X - p.X) * (r.Y - p.Y) - (r.X - p.X) * (q.Y - p.Y) != 0)
+                visit(Lower(p), Lower(q), Lower(r));
+        }
+
+        var (nearB, farB) = Wall(a, b, cutA);
+        var (nearC, farC) = Wall(a, c, cutA);
+        Piece(a, nearB, nearC);
+        Piece(nearB, farB, farC); Piece(nearB, farC, nearC);
+        Piece(farB, b, c); Piece(farB, c, farC);
+    }
+
+    /// <summary>
+    /// The two points on either side of the wall between start and end, the one nearer start first.
+    /// </summary>
+    private (SurfacePoint Near, SurfacePoint Far) Wall(SurfacePoint start, SurfacePoint end, bool startCut)
+    {
+        // The search always runs from the cut end, so leaves sharing this edge get equal points.
+        var (cut, uncut) = startCut ? (start, end) : (end, start);
+        var length = Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
+        var (inside, outside) = Bracket(0, 1, length, t => IsCut(Along(cut, uncut, t)));
+        var foot = Along(cut, uncut, inside);
+        var top = Along(cut, uncut, outside);
+        return startCut ? (foot, top) : (top, foot);
+    }
+
+    /// <summary>
+    /// Halves the stretch between a cut and an uncut fraction of a line until its plan length is at
+    /// most WallWidth.
+    /// </summary>
+    private static (double Inside, double Outside) Bracket(double inside, double outside, double length, Func<double, bool> isCut)
+    {
+        while (Math.Abs(outside - inside) * length > WallWidth)
+        {
+            var middle = (inside + outside) / 2;
+            if (isCut(middle)) inside = middle; else outside = middle;
+        }
+        return (inside, outside);
+    }
+
+    // The terrain is only asked where there is a ditch; a NaN height counts as not cut.
+    private bool IsCut(double x, double y)
+    {
+        var ditch = carver.DitchZ(x, y);
+        return ditch < double.PositiveInfinity && ditch < model.ElevationAt(x, y);
+    }
+
+    // For mesh points that still carry the terrain height.
+    private bool IsCut(SurfacePoint p) => carver.DitchZ(p.X, p.Y) < p.Z;
+
+    // Weighted so that 0 and 1 return the end points exactly.
+    private static SurfacePoint Along(SurfacePoint a, SurfacePoint b, double t) =>
+        new(a.X * (1 - t) + b.X * t, a.Y * (1 - t) + b.Y * t, a.Z * (1 - t) + b.Z * t);
+
     private SurfacePoint Lower(SurfacePoint p)
     {
         // The ditch can only lower a vertex, and an infinite DitchZ leaves it at the terrain
